Client create and update requests can carry only one telephone number and no email address, so there is no way to record a mobile number or an email contact for a client through the API. Both requests should accept an optional mobile number, checked like the existing telephone, and an optional email address that must be well formed when given.

The shared request base holds every field that both the add and the update request accept. Besides the postal address fields, the only contact detail is `Telephone`. It is capped by `MaxLength(40)` and must match `^([0-9 +()-])+$`. Because `RegularExpression` skips null and empty values, the number is optional. Nothing else lets a caller send a second number or an email, so that information either gets squeezed into unrelated fields like `ExternalId` or is lost. The gap lies in this class's own job, which is declaring the client's fields and their limits. Since `AddClientRequest` and `UpdateClientRequest` both inherit from it, fixing it here covers both requests at once.

I'll add two optional properties next to `Telephone`. `MobilePhone` reuses exactly the same `MaxLength(40)` and pattern, so both numbers follow one rule. `Email` gets `MaxLength(254)` and `EmailAddress`. `EmailAddress` already lives in `System.ComponentModel.DataAnnotations`, which the file imports, so no new using is needed. I could write a hand-rolled regular expression for the email to keep the header's list of attribute kinds unchanged. However, the built-in attribute is what a reader expects, and the validator that reads these attributes handles it like the others. I'll update the header comment instead. Today it says all limits are Required, MaxLength and RegularExpression attributes, which would become false.

The behaviour of empty values differs between the two, and I'll state that in the doc comment. For `MobilePhone`, null or empty passes exactly as it does for `Telephone`. For `Email`, null passes, but `EmailAddress` probably treats an empty string as invalid. A client with no email should therefore omit the field rather than send "". None of the new properties is `Required`. An existing payload without them still deserializes and validates the same way, and the tests that deserialize one client JSON into both request types keep passing. The derived `Validate` methods only look at `Race` and `RaceOther`, so they need no change. The code that maps these requests onto stored clients probably has to pick up the two new properties too; otherwise they are accepted and silently dropped. I still need to check that.

Some examples show the effect. Today a body with `"MobilePhone": "+1 (555) 987-6543"` validates, but the value is ignored, because no property receives it. After the change it binds, and every character is in the allowed set, so it passes. `"555.987.6543"` fails, because '.' is outside the pattern. `"Email": "parent@example.org"` passes, and `"parent.example.org"` fails for lacking an '@'.

Tests should cover both request types in the same loop the existing client tests use. They should check that a valid mobile number and email validate cleanly, and that a mobile number with a dot and an email without '@' each produce exactly one error on the right member. They should also confirm that leaving both fields out still yields no errors, and that the existing sample client still validates.

@@ -1,8 +1,8 @@
 /*
  * Shared field set and attribute rules for creating and updating a client. AddClientRequest and
  * UpdateClientRequest inherit it, and each adds its own Race/RaceOther check, so a rule placed
- * here applies to both. All limits are declared as Required, MaxLength and RegularExpression
- * attributes that a validator reads; the class has no logic of its own.
+ * here applies to both. All limits are declared as Required, MaxLength, RegularExpression and
+ * EmailAddress attributes that a validator reads; the class has no logic of its own.
  */
 using BelvoRio.Kidnet.Web.API.PublicInterface.Enums;
 using System;
@@ -49,6 +49,18 @@
         /// </summary>
         [MaxLength(40), RegularExpression("^([0-9 +()-])+$"), Description("Telephone")]
         public string Telephone { get; set; }
+        /// <summary>
+        /// Optional second number, checked against the same pattern as Telephone;
+        /// a null or empty value isn't matched against the pattern.
+        /// </summary>
+        [MaxLength(40), RegularExpression("^([0-9 +()-])+$"), Description("Mobile telephone")]
+        public string MobilePhone { get; set; }
+        /// <summary>
+        /// Optional contact address. Null passes; unlike the pattern-checked fields, an empty
+        /// string is rejected by EmailAddress, so leave the field out when there is none.
+        /// </summary>
+        [MaxLength(254), EmailAddress, Description("Email address")]
+        public string Email { get; set; }
         [Required, Description("Is English the primary language")]
         public bool English { get; set; }
         [MaxLength(50), Description("Optional primary language")]
